A caller of FastArray can choose the starting size of the storage, but not how fast it grows. Every expansion doubles the length, so collections that creep past their initial size can hold close to half their slots unused. Let callers choose a growth factor when they create the array, and let them read it back. Any finite factor above 1 must work, however small, and anything else must be rejected with an out-of-range error. Clones keep the factor. Arrays created without one must reach the same capacities as today.

The growth policy is a private constant: expandFactor is 2.0F, and ExpandArray multiplies the larger of the current length and 2 by it. What a caller controls is the starting capacity passed to the constructor and the Capacity property, not the growth step. That is enough when the final size is known, but not when it is only roughly known and many small arrays exist at once.

A call such as new FastArray<FAEdge>(4) in the parser's FAState is a good example. If there is one array per state, which is probably the case, the slack is repeated for each of them. With the present lines a length of 4 goes to 8, then to 16 and 32. An array that ends up with nine elements therefore occupies sixteen slots. With a factor of 1.5 the same start goes 4, 6, 9, 13, so it overshoots far less, at the price of more frequent copying. That is a trade the creator of the array should make, not this class.

I make the factor a per-instance value given at construction, next to the capacity. Changing the constant itself would alter the memory and speed profile of every existing user, and nobody who relies on doubling asks for that. A static setting would be just as blunt. A second constructor keeps the existing single-argument form intact: it forwards expandFactor, so the constant stays on as the default, and its summary needs to say so. The parameterless constructor still chains to a capacity of 16 and ends up with the same default.

The obvious danger is a small factor. ExpandArray truncates to int, so with a factor of 1.1 a length of 4 gives 4.4, which becomes 4 again. Simply swapping the constant for a field would then leave the array the same size, and the loop in AddRange, which keeps calling ExpandArray while count plus the incoming length is at least the data length, would never finish. Each growth step therefore has to gain at least one slot. With that rule 4 becomes 5 under a factor of 1.1.

I put that rule in a helper that takes a length and returns the next one. It keeps the existing float arithmetic and the floor of 2, so for the default factor 0 and 1 still become 4 and 16 still becomes 32. The one-slot minimum applies only when the product is non-negative and no larger than the current length. If the product is too large for an int and comes out negative, it is passed on unchanged instead of being turned into a growth of one. That matters because today such a value goes straight to Capacity, whose setter probably refuses it, and I want that failure to stay as it is.

AddRange deserves more than the new factor. It currently grows through ExpandArray once per step, assigning Capacity each time, so every intermediate length is allocated and copied. With doubling that is rarely more than a few rounds, but a gentle factor multiplies them. Take count 10, capacity 16 and 40 values: the target is more than 50 slots, so doubling passes through 32 to 64, and a factor of 1.5 passes through 24 and 36 to 54. I work out the length first and assign Capacity once. The default still ends at 64, only without the array of 32 in between.

Working on a plain int brings its own trap. If the computed length turns negative, count plus the incoming length is still larger, and the loop would restart from the floor of 2 and climb again forever. The loop therefore stops as soon as the length is negative and hands that value to Capacity, which is where the present code would also fail.

Insert has a related subtlety. Its comment promises a free slot after the shift, and it grows just once when count + 1 reaches the length. With doubling one step is always enough. With the one-slot minimum it is not: a full array of 4 under 1.1 goes to 5, and the inserted element takes the last place. Nothing is overwritten, but the promise is broken. Using the same reservation as AddRange, with one added element, settles it: the length goes 4, 5, 6, and five elements leave one slot free. For the default factor a full 4 still goes to 8.

Validation belongs in the new constructor, beside the capacity check and in the same form: an ArgumentOutOfRangeException with the parameter name, the value and an empty message. The capacity check stays first. A factor of exactly 1 or below makes no sense for growth, and infinity cannot be turned into a length. NaN needs care, since every ordering comparison with it is false; I therefore write the condition as not greater than 1, which catches it. I set no upper limit, because a large finite factor is merely wasteful until the length no longer fits.

Clone uses MemberwiseClone and then copies the element array, so the factor travels with it without further code. That is the right outcome, since a copy that silently fell back to doubling would be surprising. I only extend the comment there to say so. A read-only GrowthFactor property lets a caller see what an instance was created with. I leave out a setter, because the need is to choose the policy at creation.

Tests should pin the default sequence first: capacity 16 with 10 elements and 6 more through AddRange gives 32, exactly as now, and the 40-value case gives 64. With a factor of 1.5 the first case gives 24 and the second gives 54. A factor of 1.1 from capacity 4 should go to 5 on the fifth Add, assuming Add calls ExpandArray only when the storage is full, which still has to be checked.

Further cases are an Insert in the middle of a full array with a factor near 1, checking both the element order and a capacity of 6, and an AddRange with such a factor that completes. The constructor should reject 1, 0.5, NaN and positive infinity, and a clone should report the same GrowthFactor as its source.

@@ -18,10 +18,15 @@
 	internal sealed partial class FastArray<T> : IList<T>
 	{
 		/// <summary>
-		///  The factor by which the array size will be multiplied when expading.
+		///  The default factor by which the array size will be multiplied when expanding.
 		/// </summary>
 		/// <seealso cref="M:ExpandArray"/>
 		private const float expandFactor = 2.0F;
+
+		/// <summary>
+		///  The factor by which the size of this instance will be multiplied when expanding.
+		/// </summary>
+		private readonly float growthFactor;
 
 		/// <summary>
 		///  The physical array of elements.
@@ -62,10 +67,27 @@
 		/// <param name="capacity">
 		///  The initial capacity. Must be non-zero.
 		/// </param>
-		public FastArray(int capacity)
+		public FastArray(int capacity) : this(capacity, expandFactor)
+		{
+		}
+
+		/// <summary>
+		///  Initializes a new instance of FastArray with the specified initial capacity and growth factor.
+		/// </summary>
+		/// <param name="capacity">
+		///  The initial capacity. Must be non-zero.
+		/// </param>
+		/// <param name="growthFactor">
+		///  The factor by which the capacity is multiplied when expanding. Must be finite and greater than 1.
+		/// </param>
+		public FastArray(int capacity, float growthFactor)
 		{
 			if (capacity < 1)
 				throw new ArgumentOutOfRangeException("capacity", capacity, string.Empty);
+			// The negated comparison also rejects NaN.
+			if (!(growthFactor > 1.0F) || float.IsPositiveInfinity(growthFactor))
+				throw new ArgumentOutOfRangeException("growthFactor", growthFactor, string.Empty);
+			this.growthFactor = growthFactor;
 			data = new T[capacity];
 			count = 0;
 		}
@@ -76,10 +98,36 @@
 		/// <seealso cref="P:Capacity"/>
 		private void ExpandArray()
 		{
-			// Growth doubles the length, but never from below 2. Lengths 0 and 1 both become 4,
-			// and 16 becomes 32.
-			int sz = (data == null) ? 2 : Math.Max(data.Length, 2);
-			Capacity = (int)(sz * expandFactor);
+			Capacity = GetExpandedSize(data.Length);
+		}
+
+		/// <summary>
+		///  Makes room for additional elements, so that one slot stays free after they are stored.
+		/// </summary>
+		/// <param name="added">
+		///  The number of elements about to be stored.
+		/// </param>
+		private void ReserveSlots(int added)
+		{
+			// The final length is computed first, so a small growth factor still costs only one
+			// reallocation. A negative length means overflow and is rejected by Capacity.
+			int size = data.Length;
+			while (size >= 0 && count + added >= size)
+				size = GetExpandedSize(size);
+			Capacity = size;
+		}
+
+		/// <summary>
+		///  Computes the length that follows the specified length when expanding.
+		/// </summary>
+		private int GetExpandedSize(int size)
+		{
+			// Growth multiplies the length, but never from below 2. With the default factor,
+			// lengths 0 and 1 both become 4, and 16 becomes 32.
+			int expanded = (int)(Math.Max(size, 2) * growthFactor);
+			// A factor close to 1 can round down to the same length, so at least one slot is
+			// gained. An overflowed (negative) result is passed on unchanged.
+			return (expanded >= 0 && expanded <= size) ? size + 1 : expanded;
 		}
 
 		public void AddRange(params T[] value)
@@ -89,8 +137,7 @@
 			// Growth repeats until more than count + value.Length slots exist, so one slot stays
 			// free after the copy. With count 10, capacity 16 and 6 values, 16 >= 16 triggers
 			// growth to 32.
-			while (count + value.Length >= data.Length)
-				ExpandArray();
+			ReserveSlots(value.Length);
 			Array.Copy(value, 0, data, count, value.Length);
 			count += value.Length;
 		}
@@ -130,7 +177,7 @@
 		/// </returns>
 		public FastArray<T> Clone()
 		{
-			// MemberwiseClone copies count, then the element array is cloned so the two instances
+			// MemberwiseClone copies count and the growth factor, then the element array is cloned so the two instances
 			// do not share storage. The elements themselves are copied by reference.
 			FastArray<T> clone = (FastArray<T>)MemberwiseClone();
 			clone.data = (T[])data.Clone();
@@ -163,8 +210,7 @@
 			}
 
 			// Growth happens once count + 1 reaches capacity, leaving a free slot after the shift.
-			if (count + 1 >= data.Length)
-				ExpandArray();
+			ReserveSlots(1);
 
 			// Elements index..count-1 move up by one. Array.Copy handles the overlapping source
 			// and destination.
@@ -320,6 +366,17 @@
 			}
 		}
 
+		/// <summary>
+		///  Gets the factor by which the capacity is multiplied when this array expands.
+		/// </summary>
+		public float GrowthFactor
+		{
+			get
+			{
+				return growthFactor;
+			}
+		}
+
 		public bool IsSynchronized
 		{
 			get
